The example program prints only summaries: the structure section gives the address count and the first address, and the rack state section applies three moves without showing them. Anyone learning the library cannot see the full address list or what each move does without editing the program. A command-line switch should print those details, and the default output should stay exactly as it is today.

The program builds rack R1 and goes through each job of the library once. In the structure section it collects `rack.EnumerateAddresses()` into `addresses`, but it prints only `addresses.Count` and `addresses.First()`. The comment above that call says the list holds the 12 rack addresses of the bins and also an address for mover M1, so the most interesting part, the mover's address and how the bin addresses are ordered, never reaches the console. The same goes for the `moves` array in the rack state section. It holds a reorganize, a load and a transfer between racks, and `ApplyState` is called on all of them together, so the output shows only the boolean results and the final content. The reader cannot see which source and destination each move named.

I want an opt-in switch so the default output stays what it is now. Top-level statements already give access to `args`, and `System.Linq` is imported, so `args.Contains("--verbose") || args.Contains("-v")` is enough. I set `verbose` once, just before `var rack = NewRack("R1");`, and leave the local functions `NewBlock` and `NewRack` where they are. A full option parser or a switch per section would be more machinery than a demo needs. Two detail blocks behind one flag keep the program easy to read as an example.

In the structure section, right after the summary line, the verbose branch prints every entry of `addresses` with its index. I only interpolate each element, as the summary line already does with `addresses.First()`, so I rely on nothing but its string form. I don't assume that every element has a `Type` or converts to the controller form through `ToMfc`. The mover's address probably has no side, level and span, and resolving it could throw.

In the rack state section, just before `var rack2 = NewRack("R2");`, the verbose branch prints each move's `TaskType`, the container id, and `Source` and `Destination` through their `ToString`. The reorganize move names no container, so `m.Container` is null there. I print `m.Container?.Id ?? "(container in source bin)"`, which matches the comment that the move carries whatever sits in the source bin. The load move's source has only `RackId`, `RailId` and `ElementId`, so its formatted text depends on how `Address.ToString` handles a missing block and level. That is probably fine for display, but I still have to check it. The listing runs before `ApplyState`, so it shows the moves as they are given and does not change them.

Run with no arguments, the program prints exactly the lines it prints today, because both new blocks sit behind `if (verbose)`. Run with `-v`, the structure section adds one indented line per address after "addresses: N, first: …". With the 12 bins and M1 that the comment describes, the lines would be `[0]` through `[12]`. The rack state section then lists three lines, starting with "move Reorganize: (container in source bin) from …", before the "moves applied" line. A test should check that output with no arguments is unchanged, and that `-v` adds exactly `addresses.Count` address lines and three move lines.

@@ -36,6 +36,9 @@
         }
     }
 };
+// Passing --verbose (or -v) also lists every enumerated address and each move before it is
+// applied; without it only the summary lines below are printed.
+var verbose = args.Contains("--verbose") || args.Contains("-v");
 var rack = NewRack("R1");
 
 Console.WriteLine("== Structure");
@@ -50,6 +53,11 @@
 // The list holds the 12 rack addresses of the bins and also an address for mover M1.
 var addresses = rack.EnumerateAddresses().ToList();
 Console.WriteLine($"addresses: {addresses.Count}, first: {addresses.First()}");
+if (verbose)
+{
+    // The whole list, in the order EnumerateAddresses gives it, mover address included.
+    for (int i = 0; i < addresses.Count; i++) Console.WriteLine($"  [{i}] {addresses[i]}");
+}
 
 Console.WriteLine("== Addresses");
 var address = new Address { RackId = "R1", BlockId = "B2", Level = 2, Span = 3 };
@@ -101,6 +109,13 @@
         Destination = new Address { RackId = "R2", BlockId = "B2", Level = 2, Span = 2, RailId = "L1" }
     }
 };
+if (verbose)
+{
+    // Shows each move as given, before any state applies it; the reorganize move names no
+    // container and takes whatever is in its source bin.
+    foreach (var m in moves)
+        Console.WriteLine($"  move {m.TaskType}: {m.Container?.Id ?? "(container in source bin)"} from {m.Source} to {m.Destination}");
+}
 var rack2 = NewRack("R2");
 // Applying the transfer to R1's state removes Y from B1/1/2, and applying it to this state places
 // Y in R2 at B2/2/2, so each rack's state must be given the move.
